Building the label for a session start time does more work than the label needs. The date text is produced even for sessions that read as today or yesterday, where it is never shown, and any session that is not from today asks for the current business day twice. This probably runs for every row of a session list, so the waste grows with scrolling. Each label should cost only the formatting it displays and a single business-day lookup. The today, yesterday and full-date wording must come out exactly as now.

The method that matters is FormatActivityStartDateTime. It takes a DateTime, decides whether the session reads as today, yesterday or something else, and fills one of three templates. A value converter is normally invoked once per bound cell, and again when cells are recycled, so this is probably the busiest code in the class. Its own arithmetic is trivial; what costs anything is what it asks of its two collaborators, the date formatter and the date provider.

At present it formats both parts before it knows which template it will use. FormatFromKey is called with "ShortTimeB" and then with "ShortDateB", and only afterwards are the dates compared. The today and yesterday returns pass formattedTime alone, so for those two outcomes the date string is built and thrown away. Recent sessions are likely what members look at most, which makes the wasted call the common case rather than the rare one.

The second waste is the business day. The method reads GetCurrentBusinessDay().Date into today, compares it with startDate, and when they differ it assigns today again from a fresh call before checking for yesterday. Nothing between the two reads could make the first answer unsuitable. Every session that is not from today therefore pays for the provider twice. I have not checked what the provider does internally, so I make no claim about how expensive a read is, only that the second one buys nothing.

The double read is also slightly wrong in principle. If the business day advances between the two calls, the today check and the yesterday check are measured against different days. A session from the day before the first answer would then be two days behind the second one, and would get the full date although neither check was ever made consistently. One read gives each label one reference day. That window is tiny and I am not doing this for its sake, but it shows that the single read is the sounder shape as well as the cheaper one.

The time stays formatted up front, because all three templates take it. Moving it into each branch would repeat the same key three times and save nothing. The date moves to the only branch that shows it. With one reference day in hand, the two separate tests are really one question, namely how many days lie between the start date and today, so I take that number once and switch on it: zero is today, one is yesterday, and everything else is the full label.

The day count needs care, since the present check is (int)today.Subtract(startDateTime.Date).TotalDays == 1. Both operands there are the Date part of a DateTime, so both are midnights and the span is always a whole number of days. The Days property of the same span is therefore the same integer, without going through a double and a cast. Zero days is likewise the same condition as startDate == today, because both compare the underlying ticks and neither looks at the Kind of the values.

Take a business day of 14 May 2024 and a start of 14 May at 09:30. Under the present lines the formatter is called twice, the provider once, and the today template is filled with the time. Under the new lines the span is 0 days, the formatter is called once, the provider once, and the same template gets the same argument. For a start of 13 May at 23:50, the present lines make two formatter calls and two provider reads before reaching the yesterday template; the new lines make one of each, find a span of 1 and return the same text.

Older and future sessions keep their outcome too. A start on 1 May gives 13 days and goes to the default branch, where the date is formatted and passed as argument 0 with the time as argument 1, exactly as today. That row still needs two formatter calls, and saves only the second provider read. A start on 15 May gives -1, which matches neither case and also lands on the full label, just as the present cast yields -1 and falls through.

I considered remembering results between calls, for instance the last business day or the last formatted date. Either would save more on a long list, but the converter would then need to know when the business day rolls over or when the formatter's culture changes, and it has no signal for either. A label stuck on the wrong day is a far worse result than one extra lookup. I also leave string.Format alone: pre-splitting the templates would have to cope with whatever placeholders translators write, for a small gain.

Some comments need to follow the behaviour. The one saying that both parts are formatted up front becomes false, and the one about truncating the day difference describes a cast that goes away. I also want the file header and the field summaries to state the cost rule, because formatting everything first is a natural tidy-up that someone could easily reintroduce without noticing what it costs on each row.

A test should use fakes for the formatter and the provider that count their calls. For a start on the business day and for one on the day before, it should assert that "ShortDateB" is never requested and that the provider is read once. For a start two days back and one a day ahead, it should assert one request for each key, a single provider read, and the date and time in their current argument positions. A start just before midnight on the previous day is worth including, since it pins the comparison to calendar dates rather than elapsed hours.

@@ -4,6 +4,9 @@
  * NodaTime LocalDateTime, converted to a DateTime with unspecified kind, or a plain DateTime, and
  * returns null for anything else. The three resource templates are resolved through the
  * translation service in the constructor.
+ *
+ * Conversion can run for every row of a list, so each call reads the business day once and formats
+ * only the parts that the chosen template shows.
  */
 using System;
 using System.Globalization;
@@ -21,11 +24,13 @@
     {
         /// <summary>
         /// Supplies the reference "today" for the relative labels; the comparison uses this
-        /// provider rather than the system clock.
+        /// provider rather than the system clock. It is read once per label, so that every check
+        /// for that label is made against the same day.
         /// </summary>
         private readonly IDateProvider _dateProvider;
         /// <summary>
-        /// Formats the time and date parts by named format keys.
+        /// Formats the time and date parts by named format keys. Every label needs the time; only
+        /// the full-date label needs the date.
         /// </summary>
         private readonly IDateFormatter _dateFormatter;
         
@@ -67,32 +72,34 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Picks the template by the number of calendar days between the start and the current
+        /// business day, and fills it with the parts it shows.
+        /// </summary>
         private string FormatActivityStartDateTime(DateTime startDateTime)
         {
-            // Both parts are formatted up front; the today and yesterday templates use only the
-            // time, and the fallback template uses both.
+            // All three templates show the time, so it is formatted up front. The date is left to
+            // the fallback branch, the only one that uses it.
             var formattedTime = _dateFormatter.FormatFromKey("ShortTimeB", startDateTime);
-            var formattedDate = _dateFormatter.FormatFromKey("ShortDateB", startDateTime);
 
             var startDate = startDateTime.Date;
             var today = _dateProvider.GetCurrentBusinessDay().Date;
-            // Only the calendar dates are compared, so any start time on the business day counts
-            // as today.
-            if (startDate == today)
+            // Both values are midnights, so the difference is a whole number of days, and any start
+            // time on the business day counts as today.
+            switch ((today - startDate).Days)
             {
-                return string.Format(_today, formattedTime);
+                case 0:
+                    return string.Format(_today, formattedTime);
+
+                case 1:
+                    return string.Format(_yesterday, formattedTime);
+
+                default:
+                    // A start two or more days back, or a future date, gets the date-and-time
+                    // template, which receives the date as argument 0 and the time as argument 1.
+                    var formattedDate = _dateFormatter.FormatFromKey("ShortDateB", startDateTime);
+                    return string.Format(_other, formattedDate, formattedTime);
             }
-
-            today = _dateProvider.GetCurrentBusinessDay().Date;
-            // The day difference is truncated to an int, and only exactly one day back matches; a
-            // start two days back or a future date falls through to the date-and-time template.
-            if ((int)today.Subtract(startDateTime.Date).TotalDays == 1)
-            {
-                return string.Format(_yesterday, formattedTime);
-            }
-
-            // The fallback template receives the date as argument 0 and the time as argument 1.
-            return string.Format(_other, formattedDate, formattedTime);
         }
     }
 }
